Stock allocations are not recognised while they are running. The allocation lookup only matches rows that start on or after the chosen date and end on or before it. Checking for today therefore finds only allocations that begin and end today. An allocation that runs across today is missed, and the customer or rep falls back to the pooled calculation. That pooled calculation has its own problems: it counts deleted allocation rows, and one unreadable date returns zero for the whole item.

Reps should be offered what is actually left on their current allocation. Pooled stock should reflect only live allocations. The returned allocation should also carry its stored id.

GetAllocatedQty is what Radius360XGlobal calls to decide how many units of an item a rep may put on an order. It first calls GetAllocation with DateTime.UtcNow.Date as both fromDate and toDate. GetAllocation turns those dates into the condition lStartDate >= ticks(from) And lEndDate <= ticks(to), which means "lies wholly inside the range". With from and to both equal to today, a row passes only if it starts at or after today's midnight and ends at or before it. In practice that is only an allocation whose start and end are both today at midnight. An allocation running from the 1st to the 30th, looked up on the 15th, fails the lStartDate test.

So the single-allocation path, CheckAllocateQty, is almost never reached. Almost every item drops into GetTotalAllocatedQtyByProduct. That method treats all current allocations, including the one belonging to this very customer or rep, as stock set aside for someone else.

Here is a concrete case. Take that 1st-to-30th allocation with AllocatedQty 50 and SoldQty 10, and 60 units of real stock (qtyOnHand less sales orders and reserve). Today the first lookup returns nothing, and the pooled path subtracts the 40 unsold units from 60, so the rep is offered 20. What the code clearly intends is CheckAllocateQty: 50 - 10 = 40, capped at 60, giving 40.

The containment semantics of GetAllocation are not wrong in themselves. A caller asking "which allocations fall inside this period" wants exactly that. GetAllocation is public, and other screens probably use it with a real range. So I do not change its condition. Instead I add a separate public lookup, GetActiveAllocations(onDate, itemId, customerId, salesRepId), which asks "which allocations are running on this day". Its conditions are lStartDate < ticks(start of next day) And lEndDate >= ticks(start of the day). Both bounds come from the same LQDate.GetInt64TicksFromDateTime on the "u" text that GetAllocation already uses.

This matches the date-only test that CheckAllocateQty applies afterwards, which is sDate.Date <= today and eDate.Date >= today. A start at any time today is before tomorrow's midnight. An end at any time today is at or after today's midnight. An end yesterday at 23:59 fails both tests alike. The SQL filter and the in-memory recheck therefore agree, so a row the lookup returns is not then thrown out by CheckAllocateQty.

GetActiveAllocations returns the whole list, ordered by lStartDate descending. GetAllocatedQty takes FirstOrDefault from it, so when several allocations are running the most recently started one is used rather than whatever order SQLite produces. When ExecuteCommand returns null the method returns null. GetAllocation treats null as "no match", and I want the pooled method to keep its existing "null leaves FLOAT_ZERO" behaviour.

The SELECT column list, the FROM, the IsDeleted0Col condition and the three optional id filters would otherwise be duplicated between the two lookups. I move them into a private AppendAllocationQuery(sb, itemId, customerId, salesRepId). GetAllocation then adds only its containment dates, and GetActiveAllocations adds its running-on dates and ordering. Each caller's date conditions start with " And ", just as GetAllocation's did before, because the helper always ends on a complete WHERE condition.

While pulling the column list out I notice it never selects the row's ID. Yet GetAllocatedQty gates both lookups on !string.IsNullOrEmpty(allocation.ID). The mapper probably leaves ID at whatever the model's constructor sets, so the check says nothing about the stored row. I add the table's ID as the first selected column, so the returned Allocation carries its real id and the check means what it says. This is visible to GetAllocation's callers, and only as an improvement: a field that was empty or synthetic now holds the stored value.

In GetAllocatedQty the decision logic stays as it is, only with "running today" in place of "inside today". The first lookup uses the item alone. If the first running allocation has a customer id that is set and is not the empty GUID, the lookup repeats for this customer. Otherwise it repeats for GetSalesRep()?.ID with no customer filter. If either lookup finds nothing, the item still falls back to the pooled calculation. I compute today once so that all the lookups use the same day even across midnight.

The pooled method has two related problems. First, it reads rows through GetItemsFromIdOfField("ItemId", itemId), which, as its own comment says, returns every allocation row for the item. That probably includes rows flagged IsDeleted, which then keep holding stock back. Second, it filters dates in memory with Convert.ToDateTime. A single row with unparsable date text throws, the catch logs it, and the method returns FLOAT_ZERO, so the whole item becomes unsellable.

Routing this method through GetActiveAllocations(today, itemId) fixes both problems at once. The IsDeleted0Col condition drops deleted rows, and the date test runs on the tick columns in SQL, so no text parsing happens there. It also means "current allocation" has one definition across the single and pooled paths.

For example, take one deleted allocation with 40 unsold units, no live ones, and 60 real units. Today that gives 60 - 40 = 20. After the change no rows come back and all 60 are returned. The arithmetic of the pooled result is unchanged: the unsold sum is subtracted from the available quantity, and the result is floored at FLOAT_ZERO.

One edge case needs care. AppendAllocationQuery drops the item filter when itemId is empty, so the pooled path would then sum allocations across every item. The old field lookup with an empty id probably matched no rows and returned the available quantity. I guard explicitly: an empty itemId returns availableQtyAfterRes from the pooled method.

The first lookup in GetAllocatedQty already had the empty-item behaviour through GetAllocation, and I leave that alone. With no item filter it finds some running allocation, and CheckAllocateQty still caps the result at real stock.

Several comments have to follow the code: the header description of the allocation path, GetAllocation's summary (which now points to the running-on lookup), the lookup comments in GetAllocatedQty, and the pooled method's summary and body comments about reading every row and in-memory parsing. CheckAllocateQty keeps its own TryParse recheck. Its comments stay true, since it still tests the row's text dates.

A test should pin down the following. A 1st-to-30th allocation is found on the 15th and yields AllocatedQty - SoldQty capped at real stock (40 in the example above). An allocation ending yesterday is not found. One starting tomorrow is not found. One starting and ending today is found. A deleted running allocation no longer reduces the pooled figure. A row with garbage StartDate text alongside a valid running allocation no longer forces the pooled result to FLOAT_ZERO. And GetAllocation with a real from/to range still returns only rows wholly inside it, now with ID populated.

@@ -4,9 +4,10 @@
  * tax lines. Most of this is done by building SQL text, which uses SQLite functions such as
  * strftime and printf, and running it through the shared table objects on MainLib and
  * MainDefinitions. Every id this code places into query text has its single quotes doubled before
- * it is wrapped in quotes. GetAllocatedQty drives the allocation path: it calls GetAllocation to
- * decide between a customer allocation and a rep allocation, then calls CheckAllocateQty for one
- * allocation or GetTotalAllocatedQtyByProduct for the pooled case. The tax methods write their
+ * it is wrapped in quotes. GetAllocatedQty drives the allocation path: it calls
+ * GetActiveAllocations, which finds allocations running on a given day, to decide between a
+ * customer allocation and a rep allocation, then calls CheckAllocateQty for one allocation or
+ * GetTotalAllocatedQtyByProduct for the pooled case. The tax methods write their
  * results into the SalesTax objects they are given and return the enlarged subtotal.
  */
 using System;
@@ -275,60 +276,14 @@
 
         /// <summary>
         /// Returns the first non-deleted allocation row that matches the filters, or null when none
-        /// match. An empty customer, item or rep argument drops that filter.
+        /// match. An empty customer, item or rep argument drops that filter. The dates select
+        /// allocations lying wholly inside the range, not allocations running on a day; for those
+        /// use GetActiveAllocations.
         /// </summary>
         public Allocation? GetAllocation(DateTime fromDate, DateTime toDate, string itemId, string customerId = LQConstants.STR_EMPTY, string salesRepId = LQConstants.STR_EMPTY)
         {
             StringBuilder sb = new StringBuilder();
-
-            sb.Append("SELECT ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".CustomerId, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".InventorySiteId, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".SalesRepId, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".ItemId, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".AllocatedQty, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".Identifier, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".StartDate, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".EndDate, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".SoldQty, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".IsDeleted, ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(".SyncPending ");
-            sb.Append(" FROM  ");
-            sb.Append(MainLib.AllocationDB.m_sTableName);
-            sb.Append(" Where ");
-            sb.Append(IsDeleted0Col(LQConstants.STR_EMPTY, MainLib.AllocationDB.m_sTableName));
-
-            if (!string.IsNullOrEmpty(customerId))
-            {
-                sb.Append(" And ");
-                sb.Append(MainLib.AllocationDB.m_sTableName);
-                sb.Append($".CustomerId = '{customerId.Replace("'", "''")}' ");
-            }
-
-            if (!string.IsNullOrEmpty(itemId))
-            {
-                sb.Append(" And ");
-                sb.Append(MainLib.AllocationDB.m_sTableName);
-                sb.Append($".ItemId = '{itemId.Replace("'", "''")}' ");
-            }
-
-            if (!string.IsNullOrEmpty(salesRepId))
-            {
-                sb.Append(" And ");
-                sb.Append(MainLib.AllocationDB.m_sTableName);
-                sb.Append($".SalesRepId = '{salesRepId.Replace("'", "''")}' ");
-            }
+            AppendAllocationQuery(sb, itemId, customerId, salesRepId);
 
             sb.Append(" And ");
             sb.Append(MainLib.AllocationDB.m_sTableName);
@@ -355,6 +310,104 @@
         }
 
         /// <summary>
+        /// Returns the non-deleted allocation rows running on the given day, the most recently
+        /// started first, or null when the query returns nothing at all. A row is running when it
+        /// starts before the next day begins and ends no earlier than the day begins. An empty
+        /// customer, item or rep argument drops that filter.
+        /// </summary>
+        public List<Allocation>? GetActiveAllocations(DateTime onDate, string itemId, string? customerId = LQConstants.STR_EMPTY, string? salesRepId = LQConstants.STR_EMPTY)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendAllocationQuery(sb, itemId, customerId, salesRepId);
+
+            // Both bounds use the same tick conversion as GetAllocation. An allocation running
+            // from last week to next week counts, as does one that starts or ends on the day
+            // itself, which matches the date-only test in CheckAllocateQty.
+            long dayStart = LQDate.GetInt64TicksFromDateTime(onDate.Date.ToString("u"));
+            long nextDayStart = LQDate.GetInt64TicksFromDateTime(onDate.Date.AddDays(1).ToString("u"));
+
+            sb.Append(" And ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".lStartDate < ");
+            sb.Append(nextDayStart.ToString("D"));
+
+            sb.Append(" And ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".lEndDate >= ");
+            sb.Append(dayStart.ToString("D"));
+
+            // A fixed order makes the first row, which callers use, the same on every call.
+            sb.Append(" Order By ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".lStartDate Desc ");
+            sb.Append(";");
+
+            return MainLib.AllocationDB.ExecuteCommand<Allocation>(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the allocation column list, the FROM clause and the WHERE conditions shared by
+        /// the allocation lookups: the deleted filter first, then one condition for each non-empty
+        /// customer, item or rep id. Callers follow it with their date conditions, each starting
+        /// with And.
+        /// </summary>
+        private void AppendAllocationQuery(StringBuilder sb, string? itemId, string? customerId, string? salesRepId)
+        {
+            sb.Append("SELECT ");
+            // The row's own ID is selected so that callers testing allocation.ID see the stored
+            // value.
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".ID, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".CustomerId, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".InventorySiteId, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".SalesRepId, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".ItemId, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".AllocatedQty, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".Identifier, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".StartDate, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".EndDate, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".SoldQty, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".IsDeleted, ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(".SyncPending ");
+            sb.Append(" FROM  ");
+            sb.Append(MainLib.AllocationDB.m_sTableName);
+            sb.Append(" Where ");
+            sb.Append(IsDeleted0Col(LQConstants.STR_EMPTY, MainLib.AllocationDB.m_sTableName));
+
+            if (!string.IsNullOrEmpty(customerId))
+            {
+                sb.Append(" And ");
+                sb.Append(MainLib.AllocationDB.m_sTableName);
+                sb.Append($".CustomerId = '{customerId.Replace("'", "''")}' ");
+            }
+
+            if (!string.IsNullOrEmpty(itemId))
+            {
+                sb.Append(" And ");
+                sb.Append(MainLib.AllocationDB.m_sTableName);
+                sb.Append($".ItemId = '{itemId.Replace("'", "''")}' ");
+            }
+
+            if (!string.IsNullOrEmpty(salesRepId))
+            {
+                sb.Append(" And ");
+                sb.Append(MainLib.AllocationDB.m_sTableName);
+                sb.Append($".SalesRepId = '{salesRepId.Replace("'", "''")}' ");
+            }
+        }
+
+        /// <summary>
         /// Returns how many units of the item may be sold: either what remains on a single
         /// allocation or the stock left over after all current allocations, in both cases capped by
         /// real stock. Exceptions that reach this level are swallowed, and the starting FLOAT_ZERO
@@ -371,9 +424,11 @@
                 // - 30 - 10 = 60; it may be negative and is passed on unchanged.
                 double qtyReal = qtyOnHand - qtyOnSalesOrder - reserveQty;
 
-                // The first lookup uses the item only, with today's UTC date as both bounds, to
-                // learn whether its allocation belongs to a customer or to a rep.
-                allocation = GetAllocation(DateTime.UtcNow.Date, DateTime.UtcNow.Date, itemId);
+                // Every lookup asks for allocations running today (UTC), so one that began earlier
+                // and ends later is found. The first lookup uses the item only, to learn whether
+                // its current allocation belongs to a customer or to a rep.
+                DateTime today = DateTime.UtcNow.Date;
+                allocation = GetActiveAllocations(today, itemId)?.FirstOrDefault();
 
                 if (allocation != null && !string.IsNullOrEmpty(allocation.ID))
                 {
@@ -382,16 +437,16 @@
                     // it is repeated for the current sales rep with no customer filter.
                     if (!string.IsNullOrEmpty(allocation.CustomerId) && !allocation.CustomerId.Contains(LQGuids.GUID_EMPTY))
                     {
-                        allocation = GetAllocation(DateTime.UtcNow.Date, DateTime.UtcNow.Date, itemId, customerId);
+                        allocation = GetActiveAllocations(today, itemId, customerId)?.FirstOrDefault();
                     }
                     else
                     {
-                        allocation = GetAllocation(DateTime.UtcNow.Date, DateTime.UtcNow.Date, itemId, LQConstants.STR_EMPTY, GetSalesRep()?.ID);
+                        allocation = GetActiveAllocations(today, itemId, LQConstants.STR_EMPTY, GetSalesRep()?.ID)?.FirstOrDefault();
                     }
                 }
 
                 // If either lookup finds nothing, the item falls back to the pooled calculation
-                // across all of its allocations.
+                // across all of its allocations running today.
                 if (allocation != null && !string.IsNullOrEmpty(allocation.ID))
                 {
                     allocatedQty = CheckAllocateQty(allocation, qtyReal);
@@ -449,8 +504,9 @@
         }
 
         /// <summary>
-        /// Treats the item's current allocations as stock set aside and returns the real stock left
-        /// outside them. Example: 60 available, with current allocations holding 30 and 10 unsold,
+        /// Treats the item's non-deleted allocations running today (UTC) as stock set aside and
+        /// returns the real stock left outside them. Example: 60 available, with current
+        /// allocations holding 30 and 10 unsold,
         /// gives 60 - 40 = 20; an unsold total of 60 or more gives FLOAT_ZERO, and with no current
         /// allocation all 60 are returned.
         /// </summary>
@@ -459,23 +515,23 @@
             double allocatedQty = LQConstants.FLOAT_ZERO;
             try
             {
-                // Every allocation row for the item is read, whatever its customer or rep, and the
-                // date filtering happens in memory rather than in SQL.
-                IEnumerable<Allocation>? lstAllocation = MainLib.AllocationDB.GetItemsFromIdOfField("ItemId", itemId);
+                // An empty item id would drop the item filter and pool every item's allocations,
+                // so nothing is set aside and the real stock is returned.
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    return availableQtyAfterRes;
+                }
+
+                // Only non-deleted allocations running today (UTC) are read, whatever their
+                // customer or rep. The date test runs in SQL on the tick columns, as in the single
+                // allocation lookups, so a row whose date text cannot be parsed no longer stops
+                // the whole calculation.
+                List<Allocation>? lstAllocation = GetActiveAllocations(DateTime.UtcNow.Date, itemId);
 
                 // A null result from the lookup leaves the answer at FLOAT_ZERO.
                 if (lstAllocation != null)
                 {
-                    // An allocation counts only if both dates are present and today (UTC) falls
-                    // between them inclusive. Convert.ToDateTime throws on text it cannot parse;
-                    // the catch then logs the error and FLOAT_ZERO is returned.
-                    lstAllocation = lstAllocation.Where(x =>
-                        !string.IsNullOrEmpty(x.StartDate)
-                        && Convert.ToDateTime(x.StartDate).Date <= DateTime.UtcNow.Date
-                        && !string.IsNullOrEmpty(x.EndDate)
-                        && Convert.ToDateTime(x.EndDate).Date >= DateTime.UtcNow.Date);
-
-                    if (lstAllocation != null && lstAllocation.Any() && lstAllocation.Count() > LQConstants.INT_ZERO)
+                    if (lstAllocation.Count > LQConstants.INT_ZERO)
                     {
                         allocatedQty = lstAllocation.Sum(x => x.AllocatedQty - x.SoldQty);
 
